The export tests can only describe deliveries that all go to a single remote folder, and a document export can only have one destination. Nothing therefore checks what happens when one run handles several deliveries bound for different places. We want the test setup to allow more than one folder and more than one destination per document. New cases should cover three things: a failed delivery neither blocks nor resends another one, files with the same name each reach their own folder intact, and a document reaches every destination. Existing tests must keep working unchanged.

The delivery setup helpers in this class all lean on one field. CriarPastaSftp creates the parent folder and cPasta, CriarExportacaoArquivo writes cPasta into ftpcaminhopasta, and CriarExportacaoDocumento inserts exactly one destination row whose folder is again cPasta. Every delivery that a test sets up through these helpers in the same instance ends up aimed at the same place.

That suits a test with one file, but it rules out the situations where an export routine is most likely to go wrong. A real run probably finds several pending rows for several recipients, and the interesting questions are about how they affect each other. With one folder I cannot make one delivery fail for lack of a folder while its neighbour succeeds, because the folder either exists for both or for neither.

The same limit hides a second risk. If two recipients are sent a file with the same name, the routine has to keep the contents apart on the way out. Today two rows created with the name NOTFIS.txt would both target cPasta, so the later upload would probably overwrite the earlier one, and the test could say nothing about whether the contents had been mixed up.

What I need is a second address that is as private to the test as cPasta is. The simplest way to get one is a suffix on cPasta. If cPasta holds taltarix/1a2b3c4d, the suffix -copia gives taltarix/1a2b3c4d-copia. The new folder carries the same unique part, so it cannot collide with another test's folder, and it sits at the same depth, so the path has the same shape as the ones already used.

I consider passing a whole folder path instead, but then each test has to build a unique name itself, and a forgotten unique part lets files from separate runs meet. A subfolder under cPasta is another option, but it makes the folder creation depend on a third level and on the order of the calls. A suffix keeps the existing two-step creation exactly as it is, with the parent first and the target second.

For CriarPastaSftp the suffix is optional and empty by default. A plain call still walks over taltarix and cPasta, and a call with -copia walks over taltarix and the suffixed folder. The Exists filter stays lazy and still runs before each creation, so calling the helper twice in one test is harmless: on the second call the parent is found and skipped.

CriarExportacaoArquivo gets its suffix as a last optional parameter, after pExtra. Calls that pass five arguments, or six with extra SQL, keep their meaning, and with an empty suffix the stored path is still just cPasta. The new tests name the argument, so that the suffix cannot be mistaken for extra SQL, which is also a string.

CriarExportacaoDocumento needs something slightly different, because the point there is the number of destinations and not only where one of them goes. I take a variable list of suffixes and write one destination row for each. No suffix at all means a single row for cPasta. For document 918020, the current code gives one row with id 918020 and folder cPasta, and the new code gives that same row.

For document 918022 with an empty suffix and -copia, the current helper has no way to express the second destination. The new one writes two rows, 918022 for cPasta and 918023 for the suffixed folder, both belonging to document 918022. Counting up from pId keeps the first id equal to the document id, which the status queries in the existing tests probably rely on. It also keeps the extra ids next to the document id, inside the block of numbers that the cleanup presumably covers.

The first new case creates only cPasta and then two exports. 918004 points at a folder that does not exist and 918005 points at cPasta. I give the failing one the lower id, since it is probably taken first, and a failure that aborts the run would then show up as 918005 never leaving the pending state. After one run I expect situacao 3 and one error log line for the first, and situacao 2, the right content and no error line for the second.

The same case then creates the missing folder and runs again. The attempt counts are the sharp part here: 918004 should stand at 2 and 918005 should still stand at 1. Checking only that both files exist would not notice a routine that sends everything again on each turn, because the resent file would look identical. The counter tells the two apart, provided it goes up once per attempt as I understand it to do.

The second case sends NOTFIS.txt to both folders with contents that differ only in the id at the end, 918006 and 918007. Each file must hold its own text. The third case generates one document for two destinations and checks that the two status rows point at two distinct exports before delivery. That fits the data, since an export row carries a single ftpcaminhopasta. Both folders must then hold the same single line for Cliente A.

I leave the document's sequence number out of the third case. Whether it advances once per document or once per destination is not something I can settle from the setup, and pinning a guess would turn the test into a specification by accident. The expected file name depends only on the date, so it is the same in both folders, and a run that crosses midnight is as exposed to a changed date as any check that builds the name from today.

The waits deserve care too. With two rows in play, waiting for one of them could let an assertion read the other too early, so in each case the wait after the first delivery run counts the rows that have reached a final state and needs both. In the first case that means situacao 2 or 3, which lets a wrong outcome surface as a failed assertion instead of a wait that runs out. The comments that speak of cPasta as the only target also have to follow, both in the helpers and in the introduction at the top.

@@ -3,8 +3,9 @@
  * Substitutos host listens on 8182, and outside SFTP (2222), FTP/FTPS (2121) and SMTP (2525)
  * servers log in as user edi. Limpar runs both before and after each test, wiping that data and
  * recreating the edi_taltarix_teste table. Each test instance writes into its own remote folder,
- * cPasta. After calling a procedure, tests poll with Aguardar until the database row or the
- * delivered file under /home/edi shows the state they assert.
+ * cPasta, and tests that need more than one folder add a suffix to that name. After calling a
+ * procedure, tests poll with Aguardar until the database row or the delivered file under
+ * /home/edi shows the state they assert.
  */
 using System;
 using System.IO;
@@ -109,9 +110,9 @@
         }
 
         /// <summary>
-        /// Cria a pasta na conta SFTP, como o cliente que recebe os arquivos.
-        /// </summary>
-        private void CriarPastaSftp()
+        /// Cria a pasta na conta SFTP, como o cliente que recebe os arquivos: cPasta, ou outra com pSufixo no nome.
+        /// </summary>
+        private void CriarPastaSftp(string pSufixo = "")
         {
             // Logs in as edi/edi on port 2222, the same account whose home is PastaEdi.
             using (var sftp = new SftpClient("127.0.0.1", 2222, "edi", "edi"))
@@ -119,8 +120,8 @@
                 sftp.Connect();
                 // The parent comes before the subfolder in the array. Because Where is lazy, each
                 // Exists check runs just before the matching CreateDirectory, so "taltarix" exists
-                // by the time cPasta is created.
-                foreach (var pasta in new[] { "taltarix", cPasta }.Where(x => !sftp.Exists(x)))
+                // by the time the test's folder is created.
+                foreach (var pasta in new[] { "taltarix", cPasta + pSufixo }.Where(x => !sftp.Exists(x)))
                 {
                     sftp.CreateDirectory(pasta);
                 }
@@ -130,17 +131,18 @@
         /// <summary>
         /// Exportação de arquivo pendente (tipo de envio pTipoEnvio) com um arquivo a enviar.
         /// </summary>
-        private void CriarExportacaoArquivo(long pId, int pTipoEnvio, int pPorta, string pNomeArquivo, string pConteudo, string pExtra = "")
+        private void CriarExportacaoArquivo(long pId, int pTipoEnvio, int pPorta, string pNomeArquivo, string pConteudo, string pExtra = "", string pSufixoPasta = "")
         {
             // The row starts pending (situacao 1) with zero attempts. tipoenvio 4 gets
             // ftptipoconexao 2, and any other type gets 1. The file name is split into its name
             // and its extension without the dot, so "NOTFIS.txt" is stored as NOTFIS and txt.
             // tamanho is the character count of pConteudo. pExtra adds any extra SQL after the
-            // inserts.
+            // inserts. The delivery goes to cPasta, or to the folder named cPasta plus
+            // pSufixoPasta.
             Banco.Executar($@"
                 INSERT INTO exportacaoarquivo (id, grupo, empresa, filial, unidade, situacao, tipoenvio, numerotentativaenvio, dtinc,
                     ftpservidor, ftpporta, ftpusuario, ftpsenha, ftpcaminhopasta, ftptipoconexao, bloqueado)
-                VALUES ({pId}, 918, 1, 1, 1, 1, {pTipoEnvio}, 0, now(), '127.0.0.1', '{pPorta}', 'edi', 'edi', '{cPasta}', {(pTipoEnvio == 4 ? 2 : 1)}, 2);
+                VALUES ({pId}, 918, 1, 1, 1, 1, {pTipoEnvio}, 0, now(), '127.0.0.1', '{pPorta}', 'edi', 'edi', '{cPasta}{pSufixoPasta}', {(pTipoEnvio == 4 ? 2 : 1)}, 2);
                 INSERT INTO exportacaoarquivo_arquivobinario (idexportacaoarquivo, situacao, tipoarquivo, tipoarmazenamento, conteudoarquivo, nomearquivo, extensao, tamanho)
                 VALUES ({pId}, 1, 1, 2, convert_to('{pConteudo}', 'UTF8'), '{Path.GetFileNameWithoutExtension(pNomeArquivo)}', '{Path.GetExtension(pNomeArquivo).TrimStart('.')}', {pConteudo.Length});
                 {pExtra}");
@@ -162,20 +164,24 @@
         }
 
         /// <summary>
-        /// Exportação de documento pId, gerada do relatório pId às 00:00 de cada dia e enviada por SFTP.
-        /// </summary>
-        private void CriarExportacaoDocumento(long pId)
+        /// Exportação de documento pId, gerada do relatório pId às 00:00 de cada dia e enviada por SFTP a um destino
+        /// para cada sufixo de pasta; sem sufixos, só à cPasta.
+        /// </summary>
+        private void CriarExportacaoDocumento(long pId, params string[] pSufixosPasta)
         {
             // The doubled braces in the interpolated string store the file name as
             // NOTAS_{AAAA}{MM}{DD}.txt. The expected file NOTAS_yyyyMMdd.txt shows these parts are
-            // filled from the current date. The destination is SFTP on 2222 (tipodestino 4,
-            // ftptipoconexao 2), writing into cPasta.
+            // filled from the current date. Each destination is SFTP on 2222 (tipodestino 4,
+            // ftptipoconexao 2), writing into cPasta plus its suffix. Destination ids count up
+            // from pId, so the first one has the id of the document.
+            string[] sufixos = pSufixosPasta.Length == 0 ? new[] { "" } : pSufixosPasta;
+            string destinos = string.Join(", ", sufixos.Select((x, i) => $"({pId + i}, {pId}, 4, '127.0.0.1', '2222', 'edi', 'edi', '{cPasta}{x}', 2, 1)"));
             Banco.Executar($@"
                 INSERT INTO exportacaodocumento (id, sequenciaarquivo, grupo, empresa, filial, unidade, descricao, nomearquivo, idrelatorio, tipoexportacao, geraedi, tipoarquivo, ativoinativo, cnpjcpfcodigo)
                 VALUES ({pId}, 0, 918, 1, 1, 1, 'Notas do lote', 'NOTAS_{{AAAA}}{{MM}}{{DD}}.txt', {pId}, 1, 1, 'NOTFIS', 1, '11222333000181');
                 INSERT INTO exportacaodocumento_horario (id, idexportacaodocumento, horaexecucao) VALUES ({pId}, {pId}, '00:00');
                 INSERT INTO exportacaodocumento_destino (id, idexportacaodocumento, tipodestino, ftpservidor, ftpporta, ftpusuario, ftpsenha, ftpcaminhopasta, ftptipoconexao, ativoinativo)
-                VALUES ({pId}, {pId}, 4, '127.0.0.1', '2222', 'edi', 'edi', '{cPasta}', 2, 1);");
+                VALUES {destinos};");
         }
 
         /// <summary>
@@ -237,6 +243,50 @@
         }
 
         [Fact]
+        public void EntregaQueFalhaNaoImpedeNemRepeteAOutra()
+        {
+            // Only cPasta exists, so 918004 must fail while 918005 can be delivered.
+            CriarPastaSftp();
+            CriarExportacaoArquivo(918004, 4, 2222, "FALHA.txt", "000FALHA;918004", pSufixoPasta: "-ausente");
+            CriarExportacaoArquivo(918005, 4, 2222, "SEGUE.txt", "000SEGUE;918005");
+
+            NovoTaltaRix().ExecutarProcedimentoProcessarExportacao(4);
+
+            // Waits until both rows are either sent (2) or failed (3).
+            Aguardar(() => (long)Valor("SELECT count(*) FROM exportacaoarquivo WHERE id IN (918004, 918005) AND situacao IN (2, 3)") == 2);
+            Assert.Equal(3, Valor("SELECT situacao FROM exportacaoarquivo WHERE id = 918004"));
+            Assert.Equal(2, Valor("SELECT situacao FROM exportacaoarquivo WHERE id = 918005"));
+            Assert.Equal(1L, Valor("SELECT count(*) FROM exportacaoarquivo_log WHERE idexportacaoarquivo = 918004 AND mensagem LIKE 'Ocorreu um erro ao tentar exportar o arquivo FALHA.txt%'"));
+            Assert.Equal(0L, Valor("SELECT count(*) FROM exportacaoarquivo_log WHERE idexportacaoarquivo = 918005 AND mensagem LIKE 'Ocorreu um erro%'"));
+            Assert.Equal("000SEGUE;918005", File.ReadAllText(Path.Combine(PastaEdi, cPasta, "SEGUE.txt")));
+
+            // The second run must retry only the failed row, so the sent one stays at one attempt.
+            CriarPastaSftp("-ausente");
+            NovoTaltaRix().ExecutarProcedimentoProcessarExportacao(4);
+
+            Aguardar(() => (int)Valor("SELECT situacao FROM exportacaoarquivo WHERE id = 918004") == 2);
+            Assert.Equal(2L, Valor("SELECT numerotentativaenvio FROM exportacaoarquivo WHERE id = 918004"));
+            Assert.Equal(1L, Valor("SELECT numerotentativaenvio FROM exportacaoarquivo WHERE id = 918005"));
+            Assert.Equal("000FALHA;918004", File.ReadAllText(Path.Combine(PastaEdi, cPasta + "-ausente", "FALHA.txt")));
+        }
+
+        [Fact]
+        public void ArquivosDeMesmoNomeChegamCadaUmNaSuaPasta()
+        {
+            CriarPastaSftp();
+            CriarPastaSftp("-copia");
+            // Same file name, different contents: neither delivery may carry the other's text.
+            CriarExportacaoArquivo(918006, 4, 2222, "NOTFIS.txt", "000NOTFIS;918006");
+            CriarExportacaoArquivo(918007, 4, 2222, "NOTFIS.txt", "000NOTFIS;918007", pSufixoPasta: "-copia");
+
+            NovoTaltaRix().ExecutarProcedimentoProcessarExportacao(4);
+
+            Aguardar(() => (long)Valor("SELECT count(*) FROM exportacaoarquivo WHERE id IN (918006, 918007) AND situacao IN (2, 3)") == 2);
+            Assert.Equal("000NOTFIS;918006", File.ReadAllText(Path.Combine(PastaEdi, cPasta, "NOTFIS.txt")));
+            Assert.Equal("000NOTFIS;918007", File.ReadAllText(Path.Combine(PastaEdi, cPasta + "-copia", "NOTFIS.txt")));
+        }
+
+        [Fact]
         public void ExportacaoArquivoEntregaPorFtpsComSessaoWinSCP()
         {
             CriarPastaSftp();
@@ -275,6 +325,27 @@
             // to 1 once the file has been generated.
             Assert.Equal("1;Cliente A\r\n2;Cliente B\r\n", File.ReadAllText(arquivo));
             Assert.Equal(1, Valor("SELECT sequenciaarquivo FROM exportacaodocumento WHERE id = 918020"));
+        }
+
+        [Fact]
+        public void ExportacaoDocumentoChegaATodosOsDestinos()
+        {
+            CriarPastaSftp();
+            CriarPastaSftp("-copia");
+            CriarRelatorio(918022, "SELECT numero, cliente FROM edi_taltarix_teste ORDER BY numero", "", "1, 'Cliente A', 7");
+            // Destination 918022 writes into cPasta and 918023 into the suffixed folder.
+            CriarExportacaoDocumento(918022, "", "-copia");
+
+            NovoTaltaRix().ExecutarProcedimentoProcessarExportacaoDocumento();
+            Aguardar(() => (long)Valor("SELECT count(*) FROM exportacaodocumento_destino_horario_status WHERE idexportacaodocumentodestino IN (918022, 918023) AND situacaoarquivo IS NOT NULL") == 2);
+            // Each destination has its own file export, since an export holds only one folder.
+            Assert.Equal(2L, Valor("SELECT count(DISTINCT idexportacaoarquivo) FROM exportacaodocumento_destino_horario_status WHERE idexportacaodocumentodestino IN (918022, 918023)"));
+            NovoTaltaRix().ExecutarProcedimentoProcessarExportacao(4);
+
+            Aguardar(() => (long)Valor("SELECT count(*) FROM exportacaoarquivo WHERE grupo = 918 AND situacao IN (2, 3)") == 2);
+            string nome = "NOTAS_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+            Assert.Equal("1;Cliente A\r\n", File.ReadAllText(Path.Combine(PastaEdi, cPasta, nome)));
+            Assert.Equal("1;Cliente A\r\n", File.ReadAllText(Path.Combine(PastaEdi, cPasta + "-copia", nome)));
         }
 
         [Fact]
